On programmable keys, a programmed command with a long name is cut to three characters with nothing to show it, so sinh(x) reads exactly like sin(x). Labels should visibly indicate when the command's name is shortened, and names that fit should look as they do today.

When a key has a programmed command, its label is the key title plus at most the first three characters of the display string, with a trailing open paren dropped when more than one character is kept. The cut leaves no trace. A display string of sin(x) gives sin, and sinh(x) also gives sin, so two keys programmed with different functions carry the same suffix. The user finds out which is which only by pressing them.

Raising the limit would tell more names apart, but it widens every long label and only moves the collision to longer names. I prefer to keep the three characters and add a single ellipsis when the name itself is cut. Testing only whether the display string exceeds three characters would be wrong, because ln(x) and sin(x) do exceed it while their names fit. What matters is the length up to the first open paren, or the whole string if there is none.

With that rule, sinh(x) has a name of four characters and its suffix goes from sin to sin…, while sin(x) has three and stays sin. ln(x) is still kept as ln( and trimmed to ln. Something like x^2+1, with no paren, goes from x^2 to x^2…. A string that starts with a paren, such as (x+1), counts as a name of length zero and stays (x+, and a lone ( is untouched. The mark and the paren trimming never meet: a marked name has no paren among its kept characters.

The mark goes at the end, so the label still begins with the key title. The limit now serves both the cut and the comparison, so I give it a name to stop the two drifting apart. Marked labels become one character wider, and it still has to be checked that the keyboard font has the ellipsis glyph and that the label fits the button. Tests should pin sinh(x) against sin(x), a name of exactly three characters, ln(x), a string without parens on each side of the limit, and a lone open paren. This updater is the default for the expression screens with a keyboard, so the new labels appear there.

@@ -13,6 +13,12 @@
 {
     internal class Programming : OperatorKeyUpdater
     {
+        // How many characters of a programmed command's display string fit after the key title.
+        private const int MaxCommandChars = 3;
+
+        // Follows a command name that was cut short (a horizontal ellipsis).
+        private const string CutMark = "\u2026";
+
         public override void UpdateOperatorKeys(IUpdateOperatorKeys target, ProgrammingType state)
         {
             Settings settings = target.GetSettingsViaWM();
@@ -44,10 +50,18 @@
                             // Keeps at most three characters and drops a trailing open paren when
                             // more than one is kept: a display string of ln(x) gives ln( and then
                             // ln, while a lone ( stays.
-                            string q = s.Length < 3 ? s : s.Substring(0, 3);
+                            string q = s.Length < MaxCommandChars ? s : s.Substring(0, MaxCommandChars);
                             if (q.Length > 1)
                             {
                                 q = q.RemoveSuffix("(");
+                            }
+                            // Only the name before the open paren counts as cut: sinh(x) is marked
+                            // so that it differs from sin(x), which fits and stays plain.
+                            int paren = s.IndexOf('(');
+                            int nameLength = paren < 0 ? s.Length : paren;
+                            if (nameLength > MaxCommandChars)
+                            {
+                                q += CutMark;
                             }
                             text += " " + q;
                         }
